The gradient style of the waiting bar falls apart when the band wraps from the far end to the start. The wrapped piece paints its colours in the opposite direction, so a derived renderer with an asymmetric blend shows a visible break. When the configured band is longer than the track, the colours can also be spread over a different length than the band really has. The gradient should read as one continuous band in both orientations, whether or not it wraps. A track with no thickness should draw no gradient band instead of failing. The default symmetric look should stay as it is.

The gradient drawing treats the moving band as two unrelated rectangles. It paints m_BarRect with a brush at angle 0 or 90, then paints m_SupplementaryRect with another brush at angle 180 or 270. Both brushes receive the same blend, so position 0 sits at the left or top for the first piece and at the right or bottom for the wrapped one. The band therefore changes direction at the moment it wraps.

With the stock blend this cannot be seen. GetBlend puts the window colour at 0 and 1 and the waiting colour at 0.5, and that reads the same in both directions. But GetBlend is protected and virtual, which invites a derived renderer to supply its own stops. A comet-like band that fades in slowly and ends sharply is an obvious use, and it is exactly the shape that breaks.

Numbers make it concrete. Take a horizontal track 100 long, a band of 30 and a wait step of 80. The layout gives a first piece of 20 at the far end and a wrapped piece of 10 at the left edge. The first piece covers blend positions 0 to about 0.67. The wrapped piece ought to go on from 0.67 to 1. Today its brush rectangle runs from 20 before the left edge to 10 after it, with position 0 on the right, so the piece starts near 0.33 and falls to 0.

The second problem is a disagreement about length. The layout in GetWaitingRect caps the band by m_ProgressRect, while the gradient code caps it again by m_BackgroundRect. If the two rectangles have the same length along the track, or the band is shorter than both, the answers agree. Otherwise the colours are stretched over a length that the band does not have.

For example, let the background be 104 wide, the progress rectangle 100, the configured width 120 and the step 60. The layout gives a band of 100, split into 40 and 60. The gradient uses 104. Measured forwards along that brush, the first piece ends at 40 while the wrapped piece covers 44 to 104, so four pixels' worth of the gradient vanish at the join and the middle of the blend sits at 52 instead of 50.

Both faults come from the gradient code working out for itself what the layout already decided. I want one place that answers how long the band is, and I want the gradient described in terms of the band rather than of each rectangle. A small helper returns the band length from m_ProgressRect and m_Width, and GetWaitingRect and the gradient drawing both ask it. For any orientation that is the same minimum GetWaitingRect computes today, so the two laid out rectangles do not move.

The drawing then becomes one operation done twice. Each piece is filled from a brush rectangle that has the full band length and starts before the piece by however much of the band has already been shown. For m_BarRect that offset is 0. For the wrapped piece it is the visible length of m_BarRect. Only the orientation decides whether the shift applies to X and Width or to Y and Height, and whether the angle is 0 or 90.

In the first example the wrapped piece now gets a brush rectangle starting 20 before the left edge, 30 long, with position 0 on its left. Its ten pixels cover 0.67 to 1, which is precisely what the first piece left over. In the second example the brush length is 100 for both pieces: the first covers 0 to 40, the second 40 to 100, and the middle of the blend is at 50.

I could simply change 180 to 0 and 270 to 90 and swap the background rectangle for the progress one. That would fix the visible faults, but it keeps two switches with four brush constructions that must agree by hand, which is how the angles could drift apart unnoticed. Storing the band length in the info object is another route, but that type is declared elsewhere and this work does not need to touch it.

An asymmetric blend brings one further detail. A gradient brush tiles by default, so a pixel sampled a fraction outside the brush rectangle can pick up the colour of the opposite end. With equal end colours nobody notices; with different ones it may leave a thin stray line at the edge of the band. I set the wrap mode to flip, so that sampling just past an edge gives the nearest colour. For the stock symmetric blend the flipped tile and the plain tile are the same.

Empty pieces need care, because a LinearGradientBrush cannot be constructed over a rectangle with zero width or height. The present checks look only along the direction of travel, so a horizontal track with zero height and a visible band still reaches the constructor and throws. The new piece drawing returns when either dimension is not positive. That also covers the common case where nothing wraps and the supplementary rectangle is Rectangle.Empty.

A band of zero or negative length returns before the blend is requested, and today such a band draws nothing either. A step at or past the end keeps its present result: the first piece has length 0, the whole band sits at the start, and the offset is 0, so it shows the complete gradient. I leave that clamping alone, since whoever advances the step probably keeps it in range.

Compatibility is straightforward. The signatures of DrawWaitingRectGradient, GetBlend and GetWaitingRect stay the same, and the helpers are private so they do not widen what derived classes can override. A derived renderer that already has an asymmetric blend will see its wrapped piece turn round, which is the point. I also state the direction of the blend positions in the documentation of GetBlend, because until now nothing said which end position 0 belongs to.

A test should use a derived renderer with a two-colour blend and draw into a bitmap. At track 100, band 30 and step 80, the colour at the left edge should follow on from the colour at the far end, and the piece should end near the last stop. The same check belongs in the vertical orientation. Further cases should cover a background longer than the progress rectangle with an oversized band, a track of zero thickness that draws nothing, and the stock blend, whose wrapped output should match today's apart from possible rounding.

@@ -4,7 +4,9 @@
  * GetWaitingRect, which writes the band rectangle and, when the band runs past the far end, a
  * second wrapped piece at the start into the info object. The drawing methods then read those
  * rectangles back. When XP theming is on, the band is drawn with the theme; otherwise the style
- * picks a solid fill or a gradient built from GetBlend and GetWaitingColor.
+ * picks a solid fill or a gradient built from GetBlend and GetWaitingColor. The gradient belongs
+ * to the band as a whole: a wrapped piece continues the colors from the point where the piece at
+ * the far end stops, in the same direction.
  */
 using System;
 using System.Drawing;
@@ -104,78 +106,66 @@
 		}
 		protected virtual void DrawWaitingRectGradient(Graphics g, NWaitingBarRenderInfo info)
 		{
-			Rectangle firstRect  = info.m_BarRect;
-			Rectangle secondRect = info.m_SupplementaryRect;
-
-			Rectangle fullRect   = info.m_BackgroundRect;
+			// This is the same length GetWaitingRect used to lay out the two pieces.
+			int bandLength = this.GetBandLength(info);
+
+			if(bandLength <= 0)
+				return;
 
 			ColorBlend blend = this.GetBlend();
 
-			LinearGradientBrush brush = null;
-
-			Rectangle blendRect    = Rectangle.Empty;
-			
-			int cutSize = 0;
-			
-			switch(info.m_Properties.m_Orientation)
-			{
-				case Orientation.Horizontal:
-                    // cutSize is the full band length, capped by the control's length, and may be
-                    // larger than the visible part of m_BarRect.
-                    cutSize = Math.Min(fullRect.Width, info.m_Properties.m_Width);
-					if(firstRect.Width != 0)
-					{
-						// The brush spans the whole band, but only info.m_BarRect is filled. A
-						// band cut off at the far end therefore shows only its leading part of the
-						// gradient instead of a squeezed full gradient.
-						firstRect.Width = cutSize;
-						brush = new LinearGradientBrush(firstRect, Color.Empty, Color.Empty, 0f);
-					}
-					break;
-				case Orientation.Vertical:
-                    cutSize = Math.Min(fullRect.Height, info.m_Properties.m_Width);
-					if(firstRect.Height != 0)
-					{
-						firstRect.Height = cutSize;
-						brush = new LinearGradientBrush(firstRect, Color.Empty, Color.Empty, 90);
-					}
-					break;
-			}
-
-			if(brush != null)
-			{
-				brush.InterpolationColors = blend;
-				g.FillRectangle(brush, info.m_BarRect);
-				brush.Dispose();
-			}
-
-			brush = null;
+			// m_BarRect shows the band from its beginning, so nothing of the gradient is skipped.
+			// A band cut off at the far end shows only the first part of the gradient instead of
+			// a squeezed full gradient.
+			this.DrawGradientPiece(g, info, blend, info.m_BarRect, 0, bandLength);
+
+			// The wrapped piece takes up the gradient where m_BarRect leaves off. Example: a band
+			// of 30 with 20 pixels visible at the far end shows its last 10 pixels here.
+			int shownLength = this.GetLengthAlongTrack(info, info.m_BarRect);
+			this.DrawGradientPiece(g, info, blend, info.m_SupplementaryRect, shownLength, bandLength);
+		}
+		/// <summary>
+		/// Fills one visible piece of the band with its share of the band's gradient.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="info"></param>
+		/// <param name="blend">The blend of the whole band.</param>
+		/// <param name="piece">The rectangle to fill.</param>
+		/// <param name="bandOffset">The length of the band that lies before the piece.</param>
+		/// <param name="bandLength">The length of the whole band.</param>
+		private void DrawGradientPiece(Graphics g, NWaitingBarRenderInfo info, ColorBlend blend, 
+			Rectangle piece, int bandOffset, int bandLength)
+		{
+			// A gradient brush cannot be created for an empty rectangle, and there is nothing to
+			// fill in that case.
+			if(piece.Width <= 0 || piece.Height <= 0)
+				return;
+
+			// The brush spans the whole band, but only the piece is filled. Across the track the
+			// brush is as thick as the piece.
+			Rectangle blendRect = piece;
+			float angle = 0f;
             
 			switch(info.m_Properties.m_Orientation)
 			{
 				case Orientation.Horizontal:
-					if(secondRect.Width == 0)
-						return;
-
-					// The gradient rectangle ends at the wrapped piece's right edge and is cutSize
-					// long, so the piece shows the band's trailing part. Example: cutSize 30 with
-					// a 10-pixel piece shows the last 10 pixels of the blend.
-					blendRect = new Rectangle(secondRect.Right - cutSize, firstRect.Top, cutSize, firstRect.Height);
-					brush = new LinearGradientBrush(blendRect, Color.Empty, Color.Empty, 180);
+					blendRect.X -= bandOffset;
+					blendRect.Width = bandLength;
 					break;
 				case Orientation.Vertical:
-					if(secondRect.Height == 0)
-						return;
-					
-					// This is the vertical counterpart: the gradient ends at the wrapped piece's
-					// bottom edge.
-					blendRect = new Rectangle(firstRect.Left, secondRect.Bottom - cutSize, firstRect.Width, cutSize);
-					brush = new LinearGradientBrush(blendRect, Color.Empty, Color.Empty, 270);
-					break;
-			}
-			
+					blendRect.Y -= bandOffset;
+					blendRect.Height = bandLength;
+					angle = 90f;
+					break;
+			}
+			
+			LinearGradientBrush brush = new LinearGradientBrush(blendRect, Color.Empty, Color.Empty, angle);
+
+			// With plain tiling a pixel sampled just outside the brush rectangle would get the
+			// color of the opposite end, which shows when the two end colors differ.
+			brush.WrapMode = WrapMode.TileFlipXY;
 			brush.InterpolationColors = blend;
-			g.FillRectangle(brush, secondRect);
+			g.FillRectangle(brush, piece);
 			brush.Dispose();
 		}
 		protected virtual void DrawWaitingRectWinDef(Graphics g, NWaitingBarRenderInfo info)
@@ -205,7 +195,9 @@
 				NUxTheme.DrawThemeBackground(WindowClass.Indicator, g, iPartId, TP_PARTPOS, info.m_SupplementaryRect);
 		}
 		/// <summary>
-		/// Gets the waiting gradient blend.
+		/// Gets the waiting gradient blend. Position 0 is the beginning of the band and position 1
+		/// its end, going from left to right or from top to bottom. The direction is the same when
+		/// the band wraps, so the blend does not have to be symmetric.
 		/// </summary>
 		protected virtual ColorBlend GetBlend()
 		{
@@ -231,6 +223,31 @@
 			return m_Palette.m_ColorTable.FocusedItemFore.Color;                     
 		}
 		/// <summary>
+		/// Gets the size of a rectangle in the direction in which the band moves.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="rect"></param>
+		/// <returns></returns>
+		private int GetLengthAlongTrack(NWaitingBarRenderInfo info, Rectangle rect)
+		{
+			if(info.m_Properties.m_Orientation == Orientation.Vertical)
+				return rect.Height;
+
+			return rect.Width;
+		}
+		/// <summary>
+		/// Gets the full length of the band, capped by the length of the track. The visible part
+		/// of m_BarRect may be shorter when the band wraps.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <returns></returns>
+		private int GetBandLength(NWaitingBarRenderInfo info)
+		{
+			int trackLength = this.GetLengthAlongTrack(info, info.m_ProgressRect);
+
+			return Math.Min(trackLength, info.m_Properties.m_Width);
+		}
+		/// <summary>
 		/// Calculates the waiting rectangle based on the current waiting step.
 		/// </summary>
 		/// <param name="info"></param>
@@ -239,7 +256,9 @@
 			Rectangle progressRectangle = info.m_ProgressRect;
 			
 			int localWaitingStep = info.m_Properties.m_WaitStep;
-			int cutSize = 0;
+
+			// The gradient drawing relies on the same length, so both take it from one place.
+			int cutSize = this.GetBandLength(info);
 
 			// This is reset on every call, so a wrapped piece from an earlier step is not drawn
 			// again once the band no longer wraps.
@@ -248,8 +267,7 @@
 			switch(info.m_Properties.m_Orientation)
 			{
 				case Orientation.Horizontal:
-					cutSize = Math.Min(progressRectangle.Width, info.m_Properties.m_Width);
-
+					// The band starts at the wait step with its full length.
                     Rectangle firstRect = new Rectangle(
 						progressRectangle.Left + localWaitingStep, 
 						progressRectangle.Top, 
@@ -278,8 +296,7 @@
 
 					break;
 				case Orientation.Vertical:
-					cutSize = Math.Min(progressRectangle.Height, info.m_Properties.m_Width);
-
+					// Same layout as the horizontal case, with the step moving the band down.
 					Rectangle firstRectangle = new Rectangle(
 						progressRectangle.Left, 
 						progressRectangle.Top + localWaitingStep,
